In spatial mode the replacement sound is played from a point fixed at the original source's position when the sound starts. If that source moves, such as a vehicle, a walking character or a thrown object, the replacement stays behind and is heard from the wrong place, more so the longer the clip. The track host should be able to start a track that keeps moving with the source. If the source object is destroyed mid-clip, the sound should still play to the end from its last position. Playing at a fixed point must keep working as it does now.

Today `Play` takes a `Vector3`, creates a new GameObject, sets its position once, adds and configures the `AudioSource` and filters, and starts the clip. Nothing moves the object after that. It stays where it was created until `Destroy` removes it `clip.length` seconds later. The backend passes `__instance.transform.position`, which is a copy of the position at the moment the original play was intercepted. The host has nothing it could use to track the source even if it wanted to. For a short click this hardly matters. For a longer clip on a moving emitter, the fully 3D sound (`spatialBlend = 1f`) is panned and attenuated from a spot the emitter has already left, and because `maxDistance` is taken from the config, the sound can even drop to its quietest level while the source is still near the player.

The obvious way to follow something in Unity is to parent the track to the source's transform. I reject that because of destruction. Sources that move and then get destroyed are common: projectiles, debris, pickups. A child object is destroyed with its parent, so the replacement would be cut off the moment the game removes the emitter. The whole point of a separate track object is that it outlives that. So I give the track a small `MonoBehaviour` of its own, `TrackFollower`. It copies the target's position every frame while the target exists and disables itself once the target is gone, so the track stays at the last known point and plays out. I use `LateUpdate` so the copy happens after the game's own `Update` has moved the source that frame. The follower's `Target == null` check relies on Unity's overloaded equality, which is also true for a destroyed object. I clear the field and disable the component then, so it stops being called every frame.

For the API, I keep `Play(Vector3, ...)` exactly as it is in signature and behaviour, because the backend calls it that way and must keep getting a stationary track. I add an overload `Play(Transform, ...)` that starts at the transform's current position and attaches the follower. Both overloads delegate to one private `Spawn(position, follow, ...)` that holds the existing body unchanged: the volume, distances, echo, low-pass, reverb preset validation and the warning text. That way the two paths cannot drift apart. The fixed-point overload passes `null` for `follow`, so no follower is added and nothing differs from now. Overload resolution is unambiguous because `Vector3` is a struct. A literal `null` could only bind to the `Transform` overload, and no caller passes one.

The `_starting` flag handling stays where it is, inside `Spawn`, around `source.clip` and `source.Play()`. The follower is attached after that block, so it cannot affect what `Starting` reports to the manager's check. Adding a component does not play anything. `Destroy(track, clip.length)` still removes the whole object, and the follower goes with it, so there is no extra cleanup.

Take an example. A source at (0,0,0) moves along x at 5 units per second and triggers a 3 s replacement. With the present lines, or with the `Vector3` overload, the track sits at (0,0,0) for all 3 s while the source ends up at (15,0,0). With the `Transform` overload the track is at about (5,0,0) after one second and (15,0,0) at the end, staying within a frame of the source. Now say the source is destroyed at 1 s, at (5,0,0). Parenting would cut the sound there. The follower instead sees `Target == null` on the next `LateUpdate`, disables itself, and the remaining 2 s play from (5,0,0) until `Destroy` fires at 3 s.

There are edge cases. If the source is teleported, the track jumps with it, and with the default Doppler level a large jump in one frame may give a short pitch blip. That matches what the original source would do in the same situation, so I leave it. An inactive but not destroyed source still has a valid transform, so the track keeps following its position. That seems right, since the game may simply have hidden the renderer object. If a caller passes a transform that is already destroyed, reading `position` in the overload throws, just as reading `transform.position` at the call site does today. Callers in a Harmony prefix hold a live instance, so I add no special case.

The comments need care. The file header claims the object is placed at the source's position and says nothing about movement, so I extend it to describe the transform variant. I add one line to the Russian summary in the same language. The comment above `Destroy` stays true as it is.

Switching the backend to pass `__instance.transform` instead of its position is a separate decision for that file. Until then, behaviour in the game is unchanged.

A test should pin down three things. The `Vector3` overload leaves the track at the given point with no `TrackFollower` component. The `Transform` overload moves the track to the target's position after a frame in which the target moved. When the target is destroyed, the track stays at the last copied position, the follower ends up disabled, and the track is still removed after `clip.length`. It should also check that `Starting` is false after either overload returns.

@@ -1,7 +1,9 @@
 /*
  * Plays a replacement clip on a new GameObject placed at the original source's position. The sound
  * is fully 3D, with volume, distance range and optional echo, low-pass and reverb taken from the
- * config, and the object is scheduled for destruction after the clip's length. The thread-static
+ * config, and the object is scheduled for destruction after the clip's length. Given the source's
+ * transform instead of a point, the track follows that object each frame until it is destroyed and
+ * then stays where it last was. The thread-static
  * flag is raised only around the track's own Play call, so code that hooks AudioSource plays can
  * tell, through Starting, this play from a game sound.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// Пространственный режим (<c>spatial</c>): подмена звучит из отдельного объекта в точке источника,
     /// в 3D, с эхом, срезом высоких и реверберацией из config.json. Объект удаляется, когда клип отыграл.
+    /// Если передан Transform источника, объект следует за ним, пока тот существует.
     /// </summary>
     public static class TrackHost
     {
@@ -27,7 +30,22 @@
             get { return _starting; }
         }
 
+        /// <summary>Plays the clip at a fixed point; the track does not move afterwards.</summary>
         public static void Play(Vector3 position, AudioClip clip, ReplacerConfig config, string originalName)
+        {
+            Spawn(position, null, clip, config, originalName);
+        }
+
+        /// <summary>
+        /// Plays the clip at the target's current position and keeps the track on it while the target
+        /// moves. Once the target object is destroyed, the track stays where it was and plays out.
+        /// </summary>
+        public static void Play(Transform target, AudioClip clip, ReplacerConfig config, string originalName)
+        {
+            Spawn(target.position, target, clip, config, originalName);
+        }
+
+        private static void Spawn(Vector3 position, Transform follow, AudioClip clip, ReplacerConfig config, string originalName)
         {
             GameObject track = new GameObject("SoundReplacer: " + originalName);
             track.transform.position = position;
@@ -74,7 +92,33 @@
             }
             // The object, with its source and filters, is removed clip.length seconds later; for a
             // 1 s clip, that is once a second of frames has run.
+            // A followed track moves with its target from the next frame on; the follower goes away
+            // with the object.
+            if (follow != null)
+                track.AddComponent<TrackFollower>().Target = follow;
             UnityEngine.Object.Destroy(track, clip.length);
         }
     }
+
+    /// <summary>
+    /// Keeps a track on the object it was started for. LateUpdate runs after the game's own Update
+    /// has moved that object, so the sound is heard from where the object is this frame. When the
+    /// object is destroyed, the follower stops and the track stays at the last position.
+    /// </summary>
+    internal sealed class TrackFollower : MonoBehaviour
+    {
+        internal Transform Target;
+
+        private void LateUpdate()
+        {
+            // Unity's == null is also true for a destroyed object, not only for a null reference.
+            if (Target == null)
+            {
+                Target = null;
+                enabled = false;
+                return;
+            }
+            transform.position = Target.position;
+        }
+    }
 }
